The payment builder tests confirm that the provider received a request and that the right handler's reply came back, but not how many times the provider was called. A builder that built the transaction data twice, or ran both response handlers and kept the last result, would still pass. This matters because each provider call can stand for a real bank request or a parse of a bank reply. The tests should pin down that one payment reaches the provider's build step exactly once without touching the handlers. They should also pin down that each result-handling call runs exactly one handler, the one matching the 3D setting.

RecordingProvider is the stand-in for a bank provider in the builder tests. Today it keeps only the last PaymentRequest and the isXml flag from BuildTransactionData. Its two handlers return a PaymentResponse whose OrderId carries a "plain:" or "3d:" prefix. That is enough to show which path produced the returned value. It is not enough to show that only that path ran, or that it ran only once.

In PaymentBuilder_HandsTheFilledRequestToTheProvider, the assertions read provider.Request and provider.IsXml after Make3dPayment. If the builder called BuildTransactionData twice, the stored request would simply be overwritten and every assertion would still hold. If it also called a response handler while building, nothing would notice. HandleResultAsync_FollowsIs3dSecure has a similar blind spot. It checks that the first call returns "3d:x" and the second "plain:x". A dispatcher that ran both handlers and returned the 3D one would pass the first check, and so would one that called the right handler twice.

The fix belongs in the test double. I give RecordingProvider three public counters next to Request and IsXml: BuildCalls, HandleCalls and Handle3dCalls. Each method bumps its own counter before it returns. I keep them as plain public fields in the same style as Request and IsXml rather than properties. The tests run sequentially, each on its own provider instance, so there is no need for Interlocked. HandleResponse and Handle3dResponse are expression-bodied today, so they become block bodies to hold the increment. Their return values stay exactly as they are, so the prefix checks keep working.

Another route would be a list of method names in call order. That would show ordering, but nothing here depends on order across methods, only on the number of calls to each. Tuples of counts also fit the file's existing habit of comparing several values at once with Assert.Equal on a tuple.

In the builder test, right after Assert.True(provider.IsXml), I assert that (BuildCalls, HandleCalls, Handle3dCalls) equals (1, 0, 0). That pins down two things: one Make3dPayment builds the transaction data exactly once, and building a payment never touches the response handlers. I do not add a second Make3dPayment on the same builder. Whether a builder may be reused is not something this test should decide.

In the HandleResultAsync test, I check (Handle3dCalls, HandleCalls) after each call. With Is3dSecure true, the first HandleResultAsync("x") returns "3d:x", and the counts must be (1, 0). After Is3dSecure is set to false, the second call returns "plain:x", and the counts must be (1, 1). Today only the two OrderId strings are checked. A builder that dispatched "x" to both handlers on the first call and returned the 3D reply gives "3d:x" there and passes. With the counters, it gives (1, 1) after the first call and fails. I leave BuildCalls out of this test. HandleResultAsync probably never builds transaction data, but that is not the claim this test is about.

GetRequestUrl_PicksOneOfFourUrls calls the GetRequestUrl extension directly and never goes through the counted methods, so it needs nothing. BuildTransactionData still calls this.GetRequestUrl() and formats RequestData the same way. The "https://live/3d" and "10.00|949" assertions therefore stay as they are.

Two comments change with the code. The summary on RecordingProvider now says it counts the calls to each method as well as keeping the last request and flag. The comment in the HandleResultAsync test now says the counts show that only the chosen handler ran, once per call. No existing assertion is dropped or loosened.

@@ -146,6 +146,9 @@
                 .Make3dPayment();
 
             Assert.True(provider.IsXml);
+            // One payment reaches BuildTransactionData exactly once, and building never calls
+            // either response handler.
+            Assert.Equal((1, 0, 0), (provider.BuildCalls, provider.HandleCalls, provider.Handle3dCalls));
             Assert.Equal("4000000000000000", provider.Request.CreditCard.Number);
             Assert.Equal("ada@example.com", provider.Request.CustomerInfo.EmailAdress);
             Assert.Equal("https://live/3d", payload.RequestUrl);
@@ -160,10 +163,13 @@
             var provider = new RecordingProvider { Is3dSecure = true };
             var builder = new PaymentBuilder(provider);
             // The provider prefixes the order id with 3d: or plain:, which shows which handler
-            // HandleResultAsync called after each change of Is3dSecure.
+            // HandleResultAsync called after each change of Is3dSecure; the call counts show that
+            // only that handler ran, and only once per call.
             Assert.Equal("3d:x", (await builder.HandleResultAsync("x")).OrderId);
+            Assert.Equal((1, 0), (provider.Handle3dCalls, provider.HandleCalls));
             provider.Is3dSecure = false;
             Assert.Equal("plain:x", (await builder.HandleResultAsync("x")).OrderId);
+            Assert.Equal((1, 1), (provider.Handle3dCalls, provider.HandleCalls));
         }
 
         [Fact]
@@ -237,13 +243,16 @@
 
         /// <summary>
         /// Implements IPosProvider only as far as the builder tests need: it keeps the last request
-        /// and the isXml flag, and its URLs are short fixed strings so GetRequestUrl's choice is
-        /// easy to check.
+        /// and the isXml flag, counts the calls to each of its three methods, and its URLs are
+        /// short fixed strings so GetRequestUrl's choice is easy to check.
         /// </summary>
         private class RecordingProvider : IPosProvider
         {
             public PaymentRequest Request;
             public bool IsXml;
+            public int BuildCalls;
+            public int HandleCalls;
+            public int Handle3dCalls;
             public bool Is3dSecure { get; set; } = true;
             public bool IsInTestEnvironment { get; set; }
             public string TestRequestUrl { get; set; } = "https://test";
@@ -265,6 +274,7 @@
             {
                 Request = request;
                 IsXml = isXml;
+                BuildCalls++;
                 return new PaymentRequestPayload
                 {
                     RequestUrl = this.GetRequestUrl(),
@@ -272,9 +282,17 @@
                 };
             }
 
-            public PaymentResponse HandleResponse(string data) => new PaymentResponse { OrderId = "plain:" + data };
-
-            public Task<PaymentResponse> Handle3dResponse(string data) => Task.FromResult(new PaymentResponse { OrderId = "3d:" + data });
+            public PaymentResponse HandleResponse(string data)
+            {
+                HandleCalls++;
+                return new PaymentResponse { OrderId = "plain:" + data };
+            }
+
+            public Task<PaymentResponse> Handle3dResponse(string data)
+            {
+                Handle3dCalls++;
+                return Task.FromResult(new PaymentResponse { OrderId = "3d:" + data });
+            }
         }
     }
 }
